Every caller that enumerates disks, volumes or partitions has to walk the returned device-info list itself: count it, index it, copy each entry and then destroy the list. This is easy to get wrong. The native interop class should offer one safe way to turn such a list into standalone entries and release it.

The class exposes the list entry points one by one. SaDiEnumerateDisk, SaDiEnumerateVolume and SaDiGetPartitionList hand back a list handle. SaDeviceInfoListCount and SaDeviceInfoListAt walk it, SaDiCopy detaches an entry, and SaDeviceInfoListDestroy frees the list. The partition code in NativeDeviceInfo repeats that whole sequence inline, and the enumerator probably does the same for disks. Each copy of the loop has to remember two things: copy before destroying, and destroy exactly once. A zero list handle can also come back, and nothing checks for it before the handle goes to SaDeviceInfoListCount.

I want a single managed helper here, next to the declarations it combines. It takes a list handle, returns a List<IntPtr> of SaDiCopy results, and always destroys the list. I put it in this class rather than in NativeDeviceInfo because the list protocol belongs to saapi.dll and not to any one wrapper. The enumerator and the partition code can both use it later. I leave the existing call sites alone. The raw declarations stay public and unchanged, so nothing that compiles today is affected.

Edge cases. A zero handle returns an empty list and makes no native call at all. A zero result from SaDiCopy is skipped, so callers never wrap a null handle. The destroy call sits in a finally block, so the list is still released if anything inside the loop throws. The returned handles belong to the caller, who releases each one with SaDiDestroy; NativeDeviceInfo already does this for its Handle. The file header says the class declares entry points, so I extend it to mention the helper.

Examples. With a list of three partitions, the helper makes three SaDiCopy calls, destroys the list once and returns three handles. That is the same work the inline loop does now. With IntPtr.Zero, today's inline pattern would pass zero to SaDeviceInfoListCount and SaDeviceInfoListDestroy. The helper returns an empty list instead. A test should pin down the count, the single destroy, and the empty result for zero.

@@ -1,7 +1,8 @@
 /*
  * Declares the saapi.dll entry points used by the native wrappers. Media objects are created,
  * opened, read and closed. Device-info lists are enumerated, indexed, copied and destroyed, and
- * single entries are queried field by field. Strings and string or pointer lists cross the
+ * single entries are queried field by field; one managed helper turns a whole list into
+ * standalone copies and destroys the list. Strings and string or pointer lists cross the
  * boundary through custom marshalers from VALMELOR.Foundation, and bools cross as one byte.
  */
 using System;
@@ -86,6 +87,32 @@
     [DllImport("saapi.dll")]
     public static extern IntPtr SaDiCopy(IntPtr di);
 
+    /// <summary>
+    /// Copies every entry of a device-info list with SaDiCopy and then destroys the list, so the
+    /// returned handles outlive it; each one is released with SaDiDestroy. A zero list gives an
+    /// empty result, and entries whose copy fails are skipped.
+    /// </summary>
+    public static List<IntPtr> TakeDeviceInfoList(IntPtr deviceInfoList)
+    {
+        var copies = new List<IntPtr>();
+        if (deviceInfoList == IntPtr.Zero)
+            return copies;
+        try
+        {
+            for (int i = SaDeviceInfoListCount(deviceInfoList), j = 0; j < i; j++)
+            {
+                var cp = SaDiCopy(SaDeviceInfoListAt(deviceInfoList, j));
+                if (cp != IntPtr.Zero)
+                    copies.Add(cp);
+            }
+        }
+        finally
+        {
+            SaDeviceInfoListDestroy(deviceInfoList);
+        }
+        return copies;
+    }
+
     [DllImport("saapi.dll")]
     public static extern IntPtr SaDiDestroy(IntPtr di);
     [DllImport("saapi.dll")]
